The report panel can show the wrong report. When the focused exam has no report, the state drops to "NULO" and the buttons go off. The editors keep whatever report was loaded before, which may belong to another exam or even another patient, and it looks like the current exam's report. Separately, refreshing the report with no focused exam row crashes instead of showing an empty panel. The panel should always reflect the focused exam: its report when one exists, and empty fields otherwise. This matters because clinical findings must never appear under the wrong exam.

AtualizaLaudo reads cdExame, cdUsuario and cdTipoExame from the focused row of gridView1 with GetFocusedRowCellValue(...).ToString(), then asks LaudoDAO for the report. If a report comes back, the state becomes "CONSULTA", a layout method is chosen by the type code, and 33 editors are filled one assignment at a time. If nothing comes back, the only thing that happens is EstadoLaudo = "NULO", after which ControlesLaudo disables the report buttons and makes the editors read-only.

The weakness is in that second branch. The editors are not touched, so they keep the text of the last report that was loaded. Suppose exam A has a report whose conclusion is "Normal" and exam B has none. The user opens the report tab on A, goes back, focuses B and opens the report tab again. Today meConclusao still reads "Normal", edPaciente still shows A's patient name, and the panel sits in a read-only "NULO" state. It looks exactly like a finalised report for B. Under the new lines the second load finds no report, empties every editor, and leaves the panel blank and read-only, which is the honest picture.

The same stale text can cross patients. btnPesquisar_Click hides the report tab while a new patient is chosen, and the tab switch reloads the report when the tab is opened again. That reload only overwrites the editors when a report exists. So if the new patient's focused exam has no report, the previous patient's findings are what appear. Fixing the "NULO" branch covers this case too, so I am not adding separate clearing to the picker or to Excluir. Opening the report tab always goes through AtualizaLaudo, and that is the one place that has to be right.

The second problem is the focused row. GetFocusedRowCellValue returns null when the grid has no valid focused row, and the chained ToString then throws a NullReferenceException. The comment above those reads argues this cannot happen because the tab is only visible in "COM EXAME". But AtualizaLaudo is public and is also called from fmExamesForm.ImagensLaudo.cs. The grid's data source is also replaced wholesale on every Atualiza, so relying on a focused row is fragile. With the new lines, a null cdExame empties the editors, sets "NULO", runs ControlesLaudo and returns. The result is the same visible state as an exam without a report, not an exception.

For the emptying itself, the obvious approach would be a second method that lists all 33 editors again and blanks each one. I don't want two parallel lists. The next time a field is added to the report, someone will add it to the fill block and forget the clear block, and the bug comes back for that one field. Instead I pair each editor with the Laudo field it shows in a single table, built once in the constructor right after InitializeComponent, when the editors exist. Filling walks the table and assigns Text from the paired accessor. Clearing walks the same table and sets EditValue to null. One list decides both, so they cannot drift apart.

I also considered clearing by walking the controls of layoutControl3 and blanking every BaseEdit. That is shorter, but it would also hit editors that are not part of the stored report, such as whatever sits under iPredefinicoes. It would also tie the behaviour to the layout tree rather than to the Laudo fields. The explicit table only touches what AtualizaLaudo fills.

The table holds KeyValuePair<BaseEdit, Func<Laudo, string>>. BaseEdit comes from DevExpress.XtraEditors, which is already imported, and every editor in play is one: TextEdit, DateEdit, MemoEdit and ComboBoxEdit. Func and KeyValuePair come from System and System.Collections.Generic, which are also already imported. The accessors are plain lambdas over their parameter and capture nothing, so the table can be built before any report exists. A small helper, CampoLaudo, keeps each entry to one readable line. The name avoids Campo, which the report tests already use for their own lookup helper, so there is no confusion when reading them side by side.

Filling keeps assigning Text, exactly as now, so "CONSULTA" behaves the same. This includes the three mismatched names: meCabecalho takes txLivre, edClinica takes txTitulo and edDr takes txSubtitulo. The table lists the editors in the same order as today's assignments, so any side effect of assignment order, for example on a date editor reacting to text, is preserved. The report tests read memo text by name and check for "CONSULTA", so they keep getting what they get today.

For clearing I use EditValue = null rather than Text = "". On a DateEdit an empty string goes through text parsing, while a null EditValue is the editor's native empty state. The ComboBoxEdit for sex and the plain text and memo editors also treat null as empty. The read-only state that ControlesLaudo applies afterwards does not block a programmatic EditValue change.

The order in the no-row path matters slightly. The editors are emptied and the state is set before ControlesLaudo runs, so LaudoSomenteLeitura(true) is applied to an already blank panel. The end of AtualizaLaudo still calls ControlesLaudo after both branches as before. The early return only replaces the path that used to throw, so it does not call ControlesLaudo twice.

What stays untouched: the layout methods chosen by cdTipoExame, the unused cdUsuario read, and the DAO calls. I am not switching the type-code dispatch or changing which layout runs for a "NULO" exam. That is a separate concern and does not affect which text is shown.

The comments have to follow. The file header should say that a missing report or missing row leaves the editors empty. The EstadoLaudo summary should add the no-focused-row case. The AtualizaLaudo summary currently says the editors "are not refilled" in the "NULO" case, which becomes false. The comment before the row reads claims the tab guarantees rows, and it needs to explain the guard instead.

A test should pin three things. First, load a report into the form, then make LaudoDAO return null for the focused exam: every memo the test helper can reach must be empty and EstadoLaudo must be "NULO". Second, with an empty grid, calling AtualizaLaudo must not throw and must leave "NULO". Third, the existing "CONSULTA" checks must still see each memo filled from its matching Laudo field, which proves the table preserved the mapping.

One more edge case: a report that exists but has null fields. Today Text receives null for those, and it still does, because the fill assigns the accessor's result unchanged. A partially filled report therefore still shows blanks only where it has no data, and the new clearing never runs in that branch.

@@ -6,7 +6,8 @@
  * a wait form, and both paths end with a call to Atualiza, so the state is recomputed from the DAO
  * results rather than patched by hand. Switching tabs loads the images and, past the second tab,
  * the report of the focused exam row through LaudoDAO; the exam's type code selects which report
- * layout method runs.
+ * layout method runs. When the focused exam has no report, or no exam row is focused, the report
+ * editors are emptied so no earlier report stays on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -164,7 +165,8 @@
         public string EstadoImagem { get; set; }
         /// <summary>
         /// Report state. AtualizaLaudo sets it to "CONSULTA" when a report exists for the focused
-        /// exam and to "NULO" when none does; ControlesLaudo also handles "EDIT".
+        /// exam and to "NULO" when none does or when no exam row is focused; ControlesLaudo also
+        /// handles "EDIT".
         /// </summary>
         public string EstadoLaudo { get; set; }
         /// <summary>
@@ -173,6 +175,12 @@
         /// </summary>
         public string PacienteDataNascimento { get; set; }
         private List<Imagem> imagems = new List<Imagem>();
+        /// <summary>
+        /// Pairs each report editor with the Laudo field it shows. AtualizaLaudo fills every editor
+        /// from this table and LimpaLaudo empties every editor in it, so both always cover the
+        /// same set of fields. Built once by MontaCamposLaudo after InitializeComponent.
+        /// </summary>
+        private readonly List<KeyValuePair<BaseEdit, Func<Laudo, string>>> camposLaudo = new List<KeyValuePair<BaseEdit, Func<Laudo, string>>>();
         /// <summary>
         /// Current patient. It starts as an empty object and is replaced on each Atualiza that runs
         /// with a patient id, and the DAO result it takes may be null. Novo copies its name and
@@ -183,6 +191,7 @@
         public fmExamesForm()
         {
             InitializeComponent();
+            MontaCamposLaudo();
 
             splManager = new SplashScreenManager(this, typeof(fmAguarde), true, true);
         }
@@ -564,18 +573,30 @@
 
         /// <summary>
         /// Looks up the report by the focused exam's cdExame. When a report is found, the state
-        /// becomes "CONSULTA" and every editor is filled from it. When none is found, the state
-        /// becomes "NULO" and the editors are not refilled. ControlesLaudo then applies the state
-        /// in both cases.
+        /// becomes "CONSULTA" and every editor is filled from it. When none is found, or no exam
+        /// row is focused, the state becomes "NULO" and every editor is emptied, so the text of a
+        /// report loaded earlier does not stay on screen. ControlesLaudo then applies the state
+        /// in every case.
         /// </summary>
         public void AtualizaLaudo()
         {
             string ID, cdUsuario, cdTipoExame;
             ID = null;
             Laudo laudo = new Laudo();
-            // The row values are read by field name and converted with ToString. The report tab is
-            // visible only in the "COM EXAME" state, where the grid has rows.
-            ID = gridView1.GetFocusedRowCellValue("cdExame").ToString();
+            // The report tab is visible only in the "COM EXAME" state, but AtualizaLaudo is public
+            // and is also called from other parts of the form, and the grid's data source is
+            // replaced on every Atualiza. Without a focused exam there is no report to show, so the
+            // editors are emptied and the state becomes "NULO" instead of failing on ToString.
+            object cdExame = gridView1.GetFocusedRowCellValue("cdExame");
+            if (cdExame == null)
+            {
+                LimpaLaudo();
+                EstadoLaudo = "NULO";
+                ControlesLaudo();
+                return;
+            }
+            // The row values are read by field name and converted with ToString.
+            ID = cdExame.ToString();
             cdUsuario = gridView1.GetFocusedRowCellValue("cdUsuario").ToString();
             cdTipoExame = gridView1.GetFocusedRowCellValue("cdTipoExame").ToString();
             laudo = new LaudoDAO().Get(ID);
@@ -595,49 +616,86 @@
                 else if (cdTipoExame == "A")
                     LaudoAnuscopia();
 
-                // Each editor takes its matching Laudo field. The names differ in three places:
-                // meCabecalho shows txLivre, edClinica shows txTitulo and edDr shows txSubtitulo,
-                // which Novo filled from Variaveis.Clinica and Variaveis.Responsavel.
-                edLaudo.Text = laudo.txExame;
-                edDtNascimento.Text = laudo.txNascimento;
-                edTelefone.Text = laudo.txTelefone;
-                edCelular.Text = laudo.txCelular;
-                edPaciente.Text = laudo.txPaciente;
-                edEndereco.Text = laudo.txLogradouro;
-                edClinica.Text = laudo.txTitulo;
-                edDr.Text = laudo.txSubtitulo;
-                edCRM.Text = laudo.txCRM;
-                edDrSolicitante.Text = laudo.txMedicoSolicitante;
-                edDtMenstruacao.Text = laudo.txMenstruacao;
-                edSexo.Text = laudo.txSexo;
-                meCabecalho.Text = laudo.txLivre;
-                meVulva.Text = laudo.txVulva;
-                meColo.Text = laudo.txColo;
-                meVagina.Text = laudo.txVagina;
-                meEndocervice.Text = laudo.txEndocervice;
-                meEctocervice.Text = laudo.txEctocervice;
-                meSchiller.Text = laudo.txSchiller;
-                meUretraDistal.Text = laudo.txUretraDistal;
-                meGlande.Text = laudo.txGlande;
-                meSulcoBalanoPrepucial.Text = laudo.txSulcoBalanoPrepucial;
-                mePrepucioDistal.Text = laudo.txPrepucioDistal;
-                meCorpoPenis.Text = laudo.txCorpoPenis;
-                meBolsaTesticular.Text = laudo.txBolsaTesticular;
-                meTesteAzulToluidina.Text = laudo.txTesteAzulToluidina;
-                meTesteCollins.Text = laudo.txTesteCollins;
-                meConduta.Text = laudo.txConduta;
-                meIndicacoes.Text = laudo.txIndicacoes;
-                meMargemAnal.Text = laudo.txMargemAnal;
-                meCanalAnal.Text = laudo.txCanalAnal;
-                meConclusao.Text = laudo.txConclusao;
-                meObs.Text = laudo.txObs; 
+                // Each editor takes the Laudo field paired with it in camposLaudo, in the order
+                // MontaCamposLaudo lists them. The names differ in three places: meCabecalho shows
+                // txLivre, edClinica shows txTitulo and edDr shows txSubtitulo, which Novo filled
+                // from Variaveis.Clinica and Variaveis.Responsavel.
+                foreach (KeyValuePair<BaseEdit, Func<Laudo, string>> campo in camposLaudo)
+                    campo.Key.Text = campo.Value(laudo);
             }
             else
+            {
+                // No report for this exam: the editors are emptied so the text of the report
+                // loaded before, possibly another exam's or another patient's, does not stay on
+                // screen under the "NULO" state.
+                LimpaLaudo();
                 EstadoLaudo = "NULO";
+            }
 
             // Runs after both branches, so the buttons always match the EstadoLaudo that was just
             // set.
             ControlesLaudo();
         }
+
+        /// <summary>
+        /// Lists every report editor with the Laudo field it shows. This is the only list of
+        /// report fields: AtualizaLaudo fills from it and LimpaLaudo empties from it, so a field
+        /// added here is both loaded and cleared.
+        /// </summary>
+        private void MontaCamposLaudo()
+        {
+            camposLaudo.Clear();
+            CampoLaudo(edLaudo, l => l.txExame);
+            CampoLaudo(edDtNascimento, l => l.txNascimento);
+            CampoLaudo(edTelefone, l => l.txTelefone);
+            CampoLaudo(edCelular, l => l.txCelular);
+            CampoLaudo(edPaciente, l => l.txPaciente);
+            CampoLaudo(edEndereco, l => l.txLogradouro);
+            CampoLaudo(edClinica, l => l.txTitulo);
+            CampoLaudo(edDr, l => l.txSubtitulo);
+            CampoLaudo(edCRM, l => l.txCRM);
+            CampoLaudo(edDrSolicitante, l => l.txMedicoSolicitante);
+            CampoLaudo(edDtMenstruacao, l => l.txMenstruacao);
+            CampoLaudo(edSexo, l => l.txSexo);
+            CampoLaudo(meCabecalho, l => l.txLivre);
+            CampoLaudo(meVulva, l => l.txVulva);
+            CampoLaudo(meColo, l => l.txColo);
+            CampoLaudo(meVagina, l => l.txVagina);
+            CampoLaudo(meEndocervice, l => l.txEndocervice);
+            CampoLaudo(meEctocervice, l => l.txEctocervice);
+            CampoLaudo(meSchiller, l => l.txSchiller);
+            CampoLaudo(meUretraDistal, l => l.txUretraDistal);
+            CampoLaudo(meGlande, l => l.txGlande);
+            CampoLaudo(meSulcoBalanoPrepucial, l => l.txSulcoBalanoPrepucial);
+            CampoLaudo(mePrepucioDistal, l => l.txPrepucioDistal);
+            CampoLaudo(meCorpoPenis, l => l.txCorpoPenis);
+            CampoLaudo(meBolsaTesticular, l => l.txBolsaTesticular);
+            CampoLaudo(meTesteAzulToluidina, l => l.txTesteAzulToluidina);
+            CampoLaudo(meTesteCollins, l => l.txTesteCollins);
+            CampoLaudo(meConduta, l => l.txConduta);
+            CampoLaudo(meIndicacoes, l => l.txIndicacoes);
+            CampoLaudo(meMargemAnal, l => l.txMargemAnal);
+            CampoLaudo(meCanalAnal, l => l.txCanalAnal);
+            CampoLaudo(meConclusao, l => l.txConclusao);
+            CampoLaudo(meObs, l => l.txObs);
+        }
+
+        /// <summary>
+        /// Adds one editor and the Laudo field it shows to camposLaudo.
+        /// </summary>
+        private void CampoLaudo(BaseEdit editor, Func<Laudo, string> valor)
+        {
+            camposLaudo.Add(new KeyValuePair<BaseEdit, Func<Laudo, string>>(editor, valor));
+        }
+
+        /// <summary>
+        /// Empties every report editor listed in camposLaudo. EditValue is set to null rather
+        /// than Text to "", so date editors go to their empty state without parsing any text.
+        /// </summary>
+        private void LimpaLaudo()
+        {
+            foreach (KeyValuePair<BaseEdit, Func<Laudo, string>> campo in camposLaudo)
+                campo.Key.EditValue = null;
+        }
     }
 }
